The rescale dialog shows and returns weights exactly as the balancing and scaling arithmetic produces them. Fitting three 100 g ingredients to a 1000 g total therefore ends up as long fractions such as 333.3333333333. Those values are written back into the recipe, and they widen the auto-sized grid columns.

Callers need a way to open the dialog so that recalculated weights are rounded to a chosen number of decimals, with the recipe total still matching what the user typed. Existing calls must behave exactly as they do today.

Today every recalculation path leaves the weights in s exactly as the arithmetic delivers them. RecalculateAll rebuilds s from rin and calls s.BalanceWeight(tw, ind). For a column 3 edit, dataGridView_CellValidated does the same with the edited row added to ind. A column 4 edit calls s.ScaleWeight(val / w). The results go into columns 3 and 4 through ToString with the invariant culture, and Apply copies rf.s.Ingredients[i].Weight back into the caller's recipe. Nothing ever trims the precision, so the recipe ends up holding whatever fractions BalanceWeight and ScaleWeight produce.

The cleanest place for an option is where the dialog is opened. I plan to keep Apply(Recipe standard) with its current signature and have it delegate to a new Apply(Recipe standard, int digits) that passes -1. The constructor gets the same treatment. RescaleForm(Recipe s) chains to RescaleForm(Recipe s, int digits), which stores the value in a private digits field. Negative values are normalised to -1, meaning "off", and larger values are clamped to 15, the most Math.Round accepts. The three existing calls pass a single recipe, so they bind to the same overloads they bind to now and get -1. The Recipe2 overload is left alone.

I could round only when formatting the cells, or only inside Apply just before copying back. Both options fall short. Display-only rounding would write something other than what the user saw. Rounding inside Apply would skip the rebalance, so the total would drift away from the typed value. Rounding has to happen on s itself, right after each BalanceWeight or ScaleWeight call and before anything reads s. That way the grid, the total row and Apply all see the same numbers. Since CellValidated then copies s into rin, the rounded values also become the new baseline.

The shared logic goes into one private helper, RoundWeights(Recipe r, List<int> keep). If digits is below zero it returns at once, so the default path is untouched. Otherwise it records r.Weight() as the target and rounds every ingredient not listed in keep with MidpointRounding.AwayFromZero. It then computes the rounding remainder as target minus the new r.Weight(), itself rounded to digits, and adds that remainder to the heaviest rounded ingredient. I take the target from r.Weight() rather than from tw. That works the same for the balance paths and the scale path, and any add-in weights cancel out of the difference because the helper does not touch them.

The keep list matters. Locked rows must stay exactly as locked, and in column 3 the edited row is held at the value the user typed. So RecalculateAll and the column 3 branch pass the same ind list they already hand to BalanceWeight. The column 4 branch passes null, because a whole-recipe scale holds nothing fixed. Ingredients with a non-empty Calc are still rounded, but they are never chosen to absorb the remainder. Their weights are probably derived, and pushing a correction onto them would be surprising.

Take three ingredients of 100 with no locks and 1000 typed as the total. BalanceWeight probably gives 333.3333333333333 for each. Today those three values appear in the grid, the total row shows their sum, and Apply writes them back unchanged. With digits set to 0, each one first rounds to 333 and the sum becomes 999. The remainder of 1 goes to the heaviest candidate. With equal weights the strict comparison picks the first row, so the weights become 334, 333 and 333, and the total row shows 1000 again. With digits at -1 the helper returns at once, and the result is identical to today.

Second case: a baseline of 200 and 100, with 300 typed into column 4 of the first row. The scale is 1.5, giving 300 and 150. With any digits value those are already whole, the remainder is 0, and nothing changes. A baseline of 70, 20 and 10 with 1 entered for the last row would give a scale of 0.1 and weights of 7, 2 and 1, also unaffected. Rounding only has a visible effect when the arithmetic actually produces fractions.

There are a few edge cases. If every row is locked or held, no candidate is found and the helper returns after doing nothing. If the remainder is negative and would push the chosen ingredient below zero, the correction is skipped and the total is left a fraction off. I prefer that to producing a negative weight. A digits value of 0 can round a tiny ingredient such as 0.4 down to 0. That is the caller's choice of precision, and the default keeps it from happening to anyone who does not ask. In RecalculateAll the total row already shows s.Weight(), so with the correction in place it matches textWeight. The text box still gets its value from rin.Weight() in CellValidated, so it shows the rounded total.

Beyond the two call sites and the helper, the file header comment needs one sentence saying that weights can optionally be rounded. The Apply summary should also state what the new parameter means. The existing comments about s being rebuilt from rin and about the result becoming the new baseline remain true.

A test should check four things. With digits of -1, the weights written back equal the unrounded BalanceWeight result. With digits of 0 and three equal ingredients fitted to 1000, the weights become 334, 333 and 333. A locked row keeps a fractional weight such as 12.5 untouched while the others are rounded. A column 4 scale with digits of 1 leaves every weight with at most one decimal and the total equal to the scaled baseline.

@@ -5,7 +5,9 @@
  * editable weight columns) and a read-only total row last. Leaving the total-weight box, toggling
  * a lock or moving the current cell rebuilds s from rin through BalanceWeight. Editing one
  * ingredient weight rebalances or scales the recipe and makes the result the new baseline. Apply
- * copies the weights in s into the caller's recipe only when the dialog returns OK.
+ * copies the weights in s into the caller's recipe only when the dialog returns OK. A caller may
+ * ask for recalculated weights to be rounded to a number of decimals; locked and held rows are
+ * left as they are, and the rounding remainder keeps the total unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,29 @@
         public Recipe rin;
 
         /// <summary>
+        /// Number of decimals kept in recalculated weights, or -1 to keep them unrounded.
+        /// </summary>
+        private int digits = -1;
+
+        /// <summary>
         /// Both fields are built from the incoming recipe. rin serves as the baseline for
-        /// recalculation, and s holds the current result.
-        /// </summary>
-        public RescaleForm(Recipe s)
+        /// recalculation, and s holds the current result. Weights are not rounded.
+        /// </summary>
+        public RescaleForm(Recipe s) : this(s, -1)
+        {
+        }
+
+        /// <summary>
+        /// Same as RescaleForm(Recipe), but recalculated weights are rounded to digits decimals.
+        /// A negative value turns rounding off; values above 15 are treated as 15.
+        /// </summary>
+        public RescaleForm(Recipe s, int digits)
         {
             InitializeComponent();
             Translator.TranslateControl(this);
             this.s = new Recipe(s);
             rin = new Recipe(s);
+            this.digits = digits < 0 ? -1 : Math.Min(digits, 15);
         }
 
         /// <summary>
@@ -50,8 +66,19 @@
         /// <returns>True if changes has been made.</returns>
         public static bool Apply(Recipe standard)
         {
+            return Apply(standard, -1);
+        }
+
+        /// <summary>
+        /// Open this dialog and apply results to standard, rounding recalculated weights.
+        /// </summary>
+        /// <param name="standard">Recipe to change.</param>
+        /// <param name="digits">Decimals kept in recalculated weights, or -1 for no rounding.</param>
+        /// <returns>True if changes has been made.</returns>
+        public static bool Apply(Recipe standard, int digits)
+        {
             /// Открытие диалога корректировки веса рецепта.
-            using (RescaleForm rf = new RescaleForm(standard))
+            using (RescaleForm rf = new RescaleForm(standard, digits))
             {
                 // Only OK writes back; Cancel or Esc leaves standard unchanged.
                 if (rf.ShowDialog() == DialogResult.OK)
@@ -159,6 +186,32 @@
         /// Runs when the total-weight box loses focus. Whether the edit is rejected depends on
         /// ICEAPI.ValidateNumber, and AllChecked runs only after validation succeeds.
         /// </summary>
+        /// <summary>
+        /// Rounds the ingredient weights in r to digits decimals, skipping the rows listed in
+        /// keep. The rounding remainder goes to the heaviest rounded ingredient without Calc, so
+        /// the total stays as it was. Does nothing when rounding is off.
+        /// </summary>
+        private void RoundWeights(Recipe r, List<int> keep)
+        {
+            if (digits < 0)
+                return;
+            double target = r.Weight();
+            int largest = -1;
+            for (int i = 0; i < r.Ingredients.Count; i++)
+            {
+                if (keep != null && keep.Contains(i))
+                    continue;
+                r.Ingredients[i].Weight = Math.Round(r.Ingredients[i].Weight, digits, MidpointRounding.AwayFromZero);
+                if (r.Ingredients[i].Calc == "" && (largest < 0 || r.Ingredients[i].Weight > r.Ingredients[largest].Weight))
+                    largest = i;
+            }
+            if (largest < 0)
+                return;
+            double rest = Math.Round(target - r.Weight(), digits, MidpointRounding.AwayFromZero);
+            if (r.Ingredients[largest].Weight + rest >= 0)
+                r.Ingredients[largest].Weight = Math.Round(r.Ingredients[largest].Weight + rest, digits, MidpointRounding.AwayFromZero);
+        }
+
         private void Form_CancelButtonClosing(object sender, CancelEventArgs e)
         {
             ICEAPI.ValidateNumber(sender, e, null, null);
@@ -199,6 +252,7 @@
             for (int i = 0; i < rin.Ingredients.Count; i++)
                 if(dataGridView1.Rows[i].Cells[0].Value!=null && (bool)dataGridView1.Rows[i].Cells[0].Value) ind.Add(i);
             s.BalanceWeight(tw, ind);
+            RoundWeights(s, ind);
             for (int i = 0; i < s.Ingredients.Count; i++)
             {
                 dataGridView1.Rows[i].Cells[3].Value = s.Ingredients[i].Weight.ToString(CultureInfo.InvariantCulture);
@@ -285,6 +339,7 @@
                 for (int i = 0; i < rin.Ingredients.Count; i++)
                     if (dataGridView1.Rows[i].Cells[0].Value != null && (bool)dataGridView1.Rows[i].Cells[0].Value) ind.Add(i);
                 s.BalanceWeight(tw, ind);
+                RoundWeights(s, ind);
             }
             else
             {
@@ -296,6 +351,7 @@
                 if (val <= 0 || w <= 0) return;
                 s = new Recipe(rin);
                 s.ScaleWeight(scale);
+                RoundWeights(s, null);
             }
             // The result becomes the new baseline, so later recalculations start from the edited
             // weights. The text box takes the new total.
